The complect drop-down always comes back in plain textual order of material code, so a series numbered without leading zeros is scattered: "A10" is listed ahead of "A9", and "A2" falls between them. Anyone looking for a position in a long numbered series has to hunt for it.

Let a caller of the complect data provider ask for an order in which the numbers inside codes count as numbers, giving A2, A9, A10. This has to be opt-in: drop-downs that do not ask for it must keep the order they have now.

Execute finishes by running the collected rows through OrderBy on MTCode with no comparer, so codes are compared as ordinary strings. The comment above that line admits the consequence: "A10" comes before "A9". That is consistent, but it is not how a person reads a numbered series, and the parameter object offers only Group, so a caller has no way to ask for anything else.

The cause is that a string comparison decides at the first differing character. For "A10" and "A9" that is '1' against '9', and the length of the number never enters into it. With three rows coded A9, A10 and A2, the present line returns A10, A2, A9. What I want on request is A2, A9, A10, which requires treating 2, 9 and 10 as whole values rather than as characters.

I make this a choice on Param rather than a new default. The Complects drop-down view is built on this provider with this Param type, and people who use it may be accustomed to the present order; other callers may depend on it too. A boolean named NumericCodeOrder, which is false unless set, leaves the existing OrderBy call in force for everyone who does not ask. It also means the Complects view gains nothing until whoever wants the new order there sets the property, which is a separate decision.

The cheap alternative would be a sort key: pad every number with zeros to a fixed width and keep sorting strings. That needs a maximum width picked out of the air, and a longer number would quietly go wrong. Parsing the digits into an int or a long has a similar weakness, since a long article number could overflow and throw in the middle of filling a list. I prefer a small comparer that walks both codes in runs of digits and runs of other characters.

Within that comparer, two digit runs are compared by dropping leading zeros, then by length, then ordinally if the lengths match. That gives numeric order for any number of digits with no parsing. For "A9" and "A10", the text runs "A" are equal, then "9" is shorter than "10", so A9 comes first. The same walk handles later numbers: "A10-2" and "A10-10" tie on "A", on 10 and on "-", and then 2 precedes 10.

Text runs go through string.Compare with two arguments, which follows the current culture just as the default string ordering does, so letters do not acquire a different collation merely because the option is on. Where one code has a digit and the other has text at the same position, the digit run goes first. A fixed rule is important there: the order must be consistent across any three codes, and deciding mixed pairs case by case would risk breaking that. When one code runs out first, the shorter one leads, so "A" precedes "A1".

Codes can be numerically equal and still differ, such as "A07" and "A7". If the comparer returned zero for them, their relative position would depend on the order in which the rows arrived. I therefore fall back to comparing the full strings, which puts A07 ahead of A7, the same as the textual order does. Only codes that the string comparison itself considers equal remain tied, and OrderBy is stable, so those keep their incoming order in both modes.

A null code needs care because the comparer indexes into the strings. The default ordering tolerates nulls and places them first, and the option should not turn such a row into an exception. When either side is null I hand the pair to string.Compare, which gives the same placement. I count only '0' to '9' as digits: char.IsDigit accepts digits of other scripts as well, and the ordinal comparison of digit runs is only right within a single set of digit characters.

The comparer holds no state, so one static instance serves every call. It stays private and nested, because it exists for this provider's ordering and nothing outside needs to refer to it; only the new property on Param is public. The opening description and the comment at the sort both state the ordering as unconditional, so both need to mention the option. The cost of the new order is a few short substrings per comparison, which I accept for a drop-down list.

A test should pin down both modes on the same rows. With A9, A10 and A2, leaving the option unset must give A10, A2, A9, and setting it must give A2, A9, A10. Further cases worth fixing are A07 against A7, a pair whose second number differs such as A10-2 and A10-10, a digit run too long for a long, and a null code, which should sort first without throwing. Running the rows in more than one input order would confirm that the tie-break does its work.

@@ -3,7 +3,8 @@
  * the trade material cache. GetSchema lists four text columns whose Source names match the DataRow
  * properties. Execute builds DataRow objects from cache rows, optionally limited to one group
  * given in Param. It can force a material cache refresh before reading, and it returns the rows
- * sorted by MTCode.
+ * sorted by MTCode, either textually (the default) or, when Param asks for it, with the numbers
+ * inside the codes compared by value.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
@@ -18,6 +19,8 @@
     {
         #region Fields
         public override string Name => "Complect";
+
+        private static readonly NumericCodeComparer CodeComparer = new NumericCodeComparer();
         #endregion
 
         #region Methods
@@ -80,14 +83,76 @@
                 result.Rows.Add(dataRow);
             }
 
-            // Sorting is textual by MTCode; for example "A10" comes before "A9".
-            result.Rows = result.Rows.OrderBy(x => x.MTCode).ToList();
+            // By default sorting is textual by MTCode; for example "A10" comes before "A9".
+            // With NumericCodeOrder set, "A9" comes before "A10".
+            result.Rows = param.NumericCodeOrder
+                ? result.Rows.OrderBy(x => x.MTCode, CodeComparer).ToList()
+                : result.Rows.OrderBy(x => x.MTCode).ToList();
 
             return result;
         }
         #endregion
 
         #region Extra Classes
+        /// <summary>
+        /// Compares codes run by run: digit runs by numeric value, other runs as plain strings.
+        /// A digit run comes before any other run.
+        /// </summary>
+        private sealed class NumericCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    bool isNumber = IsDigit(x[xPos]);
+                    if (isNumber != IsDigit(y[yPos]))
+                    {
+                        return isNumber ? -1 : 1;
+                    }
+
+                    string xRun = ReadRun(x, ref xPos);
+                    string yRun = ReadRun(y, ref yPos);
+                    int order = isNumber ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // The code that ran out first leads; "A07" and "A7" are told apart as text.
+                int rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+                return rest != 0 ? rest : string.Compare(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static string ReadRun(string code, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(code[start]);
+                while (pos < code.Length && IsDigit(code[pos]) == isNumber)
+                {
+                    pos++;
+                }
+                return code.Substring(start, pos - start);
+            }
+
+            // Works on the digits themselves, so a number of any length is accepted.
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+
         /// <summary>
         /// Property names match the schema column Sources, which is how each column finds its
         /// value.
@@ -117,6 +182,11 @@
             public Param() { }
 
             public string Group { get; set; }
+
+            /// <summary>
+            /// When true, numbers inside MTCode are ordered by value instead of as text.
+            /// </summary>
+            public bool NumericCodeOrder { get; set; }
         }
         #endregion
     }
